The department picker shows every department in one checkbox tree, and the only way to find one is to scroll and expand branches by hand. With many departments, or several with similar names, that is slow and easy to get wrong. Let the user type part of a department's name or number and be taken to it in the tree, see how many departments match, and step forwards and backwards through them from the keyboard or the mouse. Searching must not tick anything itself, and the dialog keeps its size and its existing calls.

The dialog offers a tree, a checkbox above it, an optional panel below it, and buttons. The header comment sums up the flow: the Load handler fetches the department list, builds the tree and pre-checks the given ids, and a recursive walk gathers the checked departments on OK. Nothing in that flow helps a person reach a particular department. Whoever opens the dialog has to know which branch holds the one they want.

The need is the same for both kinds of caller. The application forms open the picker with the option panel and allow several departments, while the department and user editors open it without the panel and allow only one. In either case the first job is to locate a node. A search inside the dialog therefore serves all of them without a new constructor argument or a change to ShowPicker.

I considered filtering the tree so that only matching departments remain. That is the more fashionable design, but it suits this dialog badly. The selection lives in the check state of the nodes, and the header comment says the final lists come from a walk over the tree. Removing nodes would remove their checks, so I would need a second store of checked departments and a way to restore them. Moving through the existing nodes avoids all of that.

So a search only selects. The match list holds references to the TreeNode objects already in the tree, and showing a match sets the selected node and calls EnsureVisible, which expands collapsed ancestors and scrolls. No line in the search code assigns Checked. A user can tick one department, search for another, and tick that too, with the first tick untouched by the search.

For selecting, I go through node.TreeView rather than the SelectedNode property of the DeptTree wrapper. TreeNode and TreeView are standard Windows Forms types, so their behaviour is known to me. There is one catch: by default a TreeView hides its selection when it does not have focus, and during a search the focus is in the text box. The user would see the tree scroll but not which row was hit. Setting HideSelection to false when a match is shown solves this; the side effect is that the selected row stays marked afterwards, which I find helpful.

Matching is a case-insensitive substring test on two values: node.Text, the displayed name, and node.Name, which carries the department number. Searching numbers matters because similar names are exactly where a number settles the question. I use IndexOf with CurrentCultureIgnoreCase since the text is meant for people. The typed text is trimmed first, so a stray leading or trailing space does not turn a good search into an empty one.

Take three root departments: Sales with number 10, Sales East with number 11, and Finance with number 20. In the present dialog there is nowhere to type, so the user simply reads the tree. With the search row, typing "sales" collects the first two, selects Sales and shows "1 / 2". Enter moves to Sales East and shows "2 / 2". A further Enter computes (2 + 2) % 2, which is 0, and wraps back to Sales. Shift+Enter on the first match computes (-1 + 2) % 2, which is 1, and lands on Sales East.

Typing "0" with the same departments matches Sales and Finance through their numbers, again showing "1 / 2". Typing "xyz" matches nothing: the counter reads "0 / 0", both step buttons are disabled, and the tree selection stays where it was. Clearing the box empties the match list and blanks the counter, also without moving the selection. I show "0 / 0" rather than nothing so that a failed search looks different from no search.

The step buttons are enabled as soon as there is one match, not only when there are two. With a single hit the index arithmetic returns the same node, so pressing the button brings it back into view after the user has scrolled away. MoveMatch returns early when the list is empty, which matters because Enter can be pressed in the box at any time and the modulo would otherwise divide by zero.

Enter needs one more detail. A single-line text box sounds the system beep for an Enter it cannot use, so the handler sets SuppressKeyPress. Every other key passes through untouched. The first hit is already selected while the user types, so Enter means "next", not "start searching". The mouse buttons call the same stepping method, which keeps both routes in agreement about order and wrapping.

Space is the layout question. I do not want a bigger form, so the row comes out of the tree. The tree starts at 60 today and is 460 high without the option panel and 360 with it, so its lower edge is at 520 or 420. Starting it at 90 with heights of 430 and 330 gives the same two lower edges. The search row occupies 62 to 85 in the freed band, and its right edge at 388 lines up with the tree's. The constructor comment quotes the old heights, so it has to follow, and so does the initial Size.

The new controls take tab indexes 44 to 46, after the tree's 40, so the tree still comes ahead of them in tab order. I keep the captions small on purpose: the buttons carry "<" and ">", the counter is digits, and only the prompt in the box is words. The existing captions probably get translated through their Tag values. I have no translation entry for this prompt, so it stays a plain string, and it still has to be checked that the base form accepts labels and buttons without a Tag.

The match list is rebuilt on every text change by walking the whole tree in depth-first order, which is the order the user sees from top to bottom. For a department list this is probably cheap enough that a delay timer would only add complexity. Each rebuild starts at the first match instead of trying to keep the previous one, which makes the result depend only on the text and not on the path taken to it.

A test should pin down the wrap in both directions, a match by number alone, the trimmed and mixed-case search, and the three counter states: blank, "0 / 0" and a position. It should also check that the checked nodes are identical before and after a series of searches, because that is the promise that matters most to callers. By hand I would confirm that a hit inside a collapsed branch becomes visible, that the row stays marked while the box has focus, and that selecting a node does not trigger something unexpected in the tree wrapper.

@@ -2,11 +2,13 @@
  * Shows a modal checkbox tree of departments for picking one or more of them, and returns the
  * picked values to the caller as one joined string. ShowPicker stores the caller's arguments in
  * fields and opens the dialog. The Load handler then fetches the department list, builds the tree
- * and pre-checks the given ids. Checking a node can cascade to its descendants. On OK, a recursive
+ * and pre-checks the given ids. Checking a node can cascade to its descendants. The search row above
+ * the tree finds departments by name or number and selects them without checking. On OK, a recursive
  * walk gathers the checked departments into delimited lists, which ShowPicker hands back only when
  * the dialog result is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -65,14 +67,27 @@
 
     private string extraParam = "";
 
-    /// <summary>
-    /// With the option panel shown, the tree is cut from 460 to 360 pixels high to leave room for
+    private MetroTextBox DeptSearchBox;
+
+    private MetroLabel MatchLabel;
+
+    private MetroButton PreviousMatchButton;
+
+    private MetroButton NextMatchButton;
+
+    // Departments matching the search text, in walk order, and the position of the one shown.
+    private List<TreeNode> matches = new List<TreeNode>();
+
+    private int matchIndex = -1;
+
+    /// <summary>
+    /// With the option panel shown, the tree is cut from 430 to 330 pixels high to leave room for
     /// the 94-pixel panel docked below it.
     /// </summary>
     public DeptPickerDialog(bool showOptions = false)
     {
         InitializeComponent();
-        DeptTree.Height = showOptions ? 360 : 460;
+        DeptTree.Height = showOptions ? 330 : 430;
         OptionPanel.Visible = showOptions;
     }
 
@@ -227,6 +242,93 @@
         }
     }
 
+    /// <summary>
+    /// Adds the node and its descendants to the match list, depth-first, when the displayed name
+    /// or the department number held in node.Name contains the term.
+    /// </summary>
+    private void CollectMatches(TreeNode node, string term)
+    {
+        if (node.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || node.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+            matches.Add(node);
+        }
+        foreach (TreeNode childNode in node.Nodes)
+        {
+            CollectMatches(childNode, term);
+        }
+    }
+
+    /// <summary>
+    /// Selects a match and scrolls to it without touching its check state. An index one step
+    /// outside the list wraps round to the other end.
+    /// </summary>
+    private void ShowMatch(int index)
+    {
+        matchIndex = (index + matches.Count) % matches.Count;
+        TreeNode node = matches[matchIndex];
+        // The focus stays in the search row, where a tree would normally hide its selection.
+        node.TreeView.HideSelection = false;
+        node.TreeView.SelectedNode = node;
+        node.EnsureVisible();
+        MatchLabel.Text = (matchIndex + 1) + " / " + matches.Count;
+    }
+
+    private void MoveMatch(int step)
+    {
+        if (matches.Count == 0)
+        {
+            return;
+        }
+        ShowMatch(matchIndex + step);
+    }
+
+    private void DeptSearchBox_TextChanged(object sender, EventArgs e)
+    {
+        matches.Clear();
+        matchIndex = -1;
+        string term = DeptSearchBox.Text.Trim();
+        if (term != "")
+        {
+            foreach (TreeNode rootNode in DeptTree.Nodes)
+            {
+                CollectMatches(rootNode, term);
+            }
+        }
+        // One match is enough: stepping then brings it back into view after scrolling away.
+        PreviousMatchButton.Enabled = matches.Count > 0;
+        NextMatchButton.Enabled = matches.Count > 0;
+        if (matches.Count > 0)
+        {
+            ShowMatch(0);
+        }
+        else
+        {
+            MatchLabel.Text = (term == "") ? "" : "0 / 0";
+        }
+    }
+
+    private void DeptSearchBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+        {
+            return;
+        }
+        // A single-line box beeps on Enter unless the key press is suppressed.
+        e.SuppressKeyPress = true;
+        MoveMatch(e.Shift ? -1 : 1);
+    }
+
+    private void PreviousMatchButton_Click(object sender, EventArgs e)
+    {
+        MoveMatch(-1);
+    }
+
+    private void NextMatchButton_Click(object sender, EventArgs e)
+    {
+        MoveMatch(1);
+    }
+
     private void OkButton_Click(object sender, EventArgs e)
     {
         try
@@ -306,6 +408,10 @@
     {
         DeptTree = new MyNewTree();
         IncludeChildrenCheck = new MetroCheckBox();
+        DeptSearchBox = new MetroTextBox();
+        MatchLabel = new MetroLabel();
+        PreviousMatchButton = new MetroButton();
+        NextMatchButton = new MetroButton();
         OptionPanel = new MetroPanel();
         HiddenLabel = new MetroLabel();
         NameLabel = new MetroLabel();
@@ -321,11 +427,11 @@
         DeptTree.Font = new Font(Module.fz<string>(56305998u), 14f, FontStyle.Regular, GraphicsUnit.Pixel, 134);
         DeptTree.HasBorder = true;
         DeptTree.ImgTreeList = null;
-        DeptTree.Location = new Point(10, 60);
+        DeptTree.Location = new Point(10, 90);
         DeptTree.Name = Module.fy<string>(2962005989u);
         DeptTree.Scrollable = true;
         DeptTree.SelectedNode = null;
-        DeptTree.Size = new Size(378, 360);
+        DeptTree.Size = new Size(378, 330);
         DeptTree.TabIndex = 40;
         DeptTree.NodeCheckChanged += new MyNewTree.NodeCheckChangedEventHandler(DeptTree_NodeCheckChanged);
         IncludeChildrenCheck.AccessibleDescription = "";
@@ -339,6 +445,35 @@
         IncludeChildrenCheck.Tag = Module.fv<string>(1755781028u);
         IncludeChildrenCheck.Text = Module.fx<string>(2757974082u);
         IncludeChildrenCheck.UseSelectable = true;
+        DeptSearchBox.Location = new Point(10, 62);
+        DeptSearchBox.Name = "DeptSearchBox";
+        DeptSearchBox.PromptText = "Find by name or number";
+        DeptSearchBox.Size = new Size(240, 23);
+        DeptSearchBox.TabIndex = 44;
+        DeptSearchBox.UseSelectable = true;
+        DeptSearchBox.TextChanged += new EventHandler(DeptSearchBox_TextChanged);
+        DeptSearchBox.KeyDown += new KeyEventHandler(DeptSearchBox_KeyDown);
+        MatchLabel.AutoSize = false;
+        MatchLabel.Location = new Point(254, 62);
+        MatchLabel.Name = "MatchLabel";
+        MatchLabel.Size = new Size(70, 23);
+        MatchLabel.TextAlign = ContentAlignment.MiddleCenter;
+        PreviousMatchButton.Enabled = false;
+        PreviousMatchButton.Location = new Point(328, 62);
+        PreviousMatchButton.Name = "PreviousMatchButton";
+        PreviousMatchButton.Size = new Size(28, 23);
+        PreviousMatchButton.TabIndex = 45;
+        PreviousMatchButton.Text = "<";
+        PreviousMatchButton.UseSelectable = true;
+        PreviousMatchButton.Click += new EventHandler(PreviousMatchButton_Click);
+        NextMatchButton.Enabled = false;
+        NextMatchButton.Location = new Point(360, 62);
+        NextMatchButton.Name = "NextMatchButton";
+        NextMatchButton.Size = new Size(28, 23);
+        NextMatchButton.TabIndex = 46;
+        NextMatchButton.Text = ">";
+        NextMatchButton.UseSelectable = true;
+        NextMatchButton.Click += new EventHandler(NextMatchButton_Click);
         OptionPanel.Controls.Add(HiddenLabel);
         OptionPanel.Controls.Add(NameLabel);
         OptionPanel.Controls.Add(HiddenPathLabel);
@@ -422,6 +557,10 @@
         Controls.Add(OkButton);
         Controls.Add(OptionPanel);
         Controls.Add(DeptTree);
+        Controls.Add(DeptSearchBox);
+        Controls.Add(MatchLabel);
+        Controls.Add(PreviousMatchButton);
+        Controls.Add(NextMatchButton);
         Controls.Add(IncludeChildrenCheck);
         Name = Module.fv<string>(1949007842u);
         Padding = new Padding(10, 35, 10, 50);
